The command console on the CMD tab forgets every line as soon as it is sent. Anyone testing a display by hand keeps re-typing the same long hex strings, or retyping them with one byte changed, because there is no way to bring back an earlier command. Up and Down in the command box should step through the lines sent in this session, like a terminal. Stepping below the newest line should restore whatever was being typed. Sending, the record pane, text mode and repeat mode must keep working exactly as they do now.

Today SendCmd_Bt_Click reads TX_CMD.Text and, in text mode, turns it into hex through the chosen code page. It appends Codepage_String.Text when CK_AddString is checked, sends the result and writes both directions to Record_TX. The only keyboard handling on the command box is textBox10_KeyDown, which reacts to KeyValue 13 and nothing else. Once a line is sent, the console keeps only the text still sitting in TX_CMD and the formatted ">> ... << ..." lines in Record_TX. That pane holds the final hex, not what the user typed, and copying out of it is clumsy. Nothing records the sent lines in a form that can be recalled, which is the gap I want to close.

The natural fit is a terminal-style history kept on the form. It holds a list of sent lines, oldest first, plus a browsing position and a saved draft. Up moves to an older line, Down to a newer one, and going past the newest line puts back what the user had typed before browsing began. I store the raw TX_CMD.Text rather than the hex data string. In text mode the user typed text, not hex. The Codepage_String suffix is governed by a checkbox that is still applied at send time. Recalling the typed line therefore reproduces the same send under the current settings, and does not double the suffix.

The code itself suggests an alternative: reuse Record_TX as the history and parse the ">>" lines back out. I reject it. Those lines hold the already converted hex with the suffix included, button3_Click wipes them, and parsing display text back into input is fragile. A small in-memory list is simpler and independent of the record pane. I also leave button3_Click alone. Clearing the log and forgetting commands are different wishes, and changing what that button does would surprise users.

I call the recording once, at the top of SendCmd_Bt_Click before the do loop, not inside it. In repeat mode the loop resends the same data every RepeatSpeed_num milliseconds. Recording each pass would add nothing useful, and the duplicate check would swallow those passes anyway. Enter pressed while a repeat runs re-enters the handler through Application.DoEvents. That nested call records the line again, and the same check drops it when it equals the newest entry. Empty lines are not stored. Recording also ends any browsing by resetting the position to the end and clearing the draft, so the next Up starts from the newest line again.

The history is capped, with the oldest line dropped once the list exceeds the limit. The limit is a named constant of 50, so a long repeat-free session cannot grow the list without bound. Consecutive duplicates are skipped, and non-adjacent repeats are kept, as most shells do.

Browsing lives in a separate helper that takes a step of -1 or 1. With an empty history it does nothing. It clamps the new position between 0 and the list count. If the position does not change, as with Up at the oldest line or Down when not browsing, it returns without touching the text box, so an unchanged box is not rewritten. When browsing starts from the end, it saves TX_CMD.Text as the draft first. It then shows either the history line or, at the end position, the draft, and puts the caret after the last character so the user can append bytes directly.

In the key handler, Up and Down are matched with Keys.Up and Keys.Down. I set both Handled and SuppressKeyPress so the text box's own arrow handling does not move the caret after the text is replaced. The command box probably is single-line, since Enter already means "send". If it were multiline, Up and Down would no longer move between its lines, which still has to be checked in the designer. The Enter check on KeyValue 13 stays as it is. The handler's comment changes to describe the new keys, and System.Collections.Generic has to be imported for the list.

For an example, take "1B40" sent, then "0C" sent, then "AA" typed but not sent. Under the present lines, Up reaches textBox10_KeyDown, fails the 13 test and leaves "AA" in TX_CMD. Nothing older can be reached. Under the new lines, the first Up saves "AA" as the draft and shows "0C". A second Up shows "1B40", and a third stays on "1B40". Down shows "0C", and a second Down restores "AA". Another case: in repeat mode, clicking send with "1B40" stores one entry, however many times the loop resends. One limit remains: if the user edits a recalled line and presses Up, the edit is discarded rather than merged into the history. That matches simple shells and keeps the state small.

A test should pin down this sequence on a fresh form through TX_CMD and the KeyDown handler: the recalled texts, the clamping at both ends and the restored draft. It should check that an empty line and an immediate repeat are not stored. It should also check that sending more than fifty distinct lines leaves the oldest unreachable. Finally it should confirm that Record_TX still receives exactly the same ">>" and "<<" text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -9,6 +10,18 @@
     {
         #region CMD tab
 
+        /// <summary>Most lines the command history keeps; the oldest is dropped beyond this.</summary>
+        private const int CmdHistoryMax = 50;
+
+        /// <summary>Command lines sent from the CMD tab, oldest first.</summary>
+        private readonly List<string> cmdHistory = new List<string>();
+
+        /// <summary>Line shown while browsing with Up/Down; cmdHistory.Count when not browsing.</summary>
+        private int cmdHistoryPos;
+
+        /// <summary>What was typed before browsing started, given back when Down passes the newest line.</summary>
+        private string cmdDraft = "";
+
         /// <summary>
         /// Sends the command line as hex text, or in text mode as the text in the code page of
         /// Codepage_num (437 when the system lacks it); CK_AddString appends Codepage_String's hex.
@@ -17,6 +30,8 @@
         /// </summary>
         private void SendCmd_Bt_Click(object sender, EventArgs e)
         {
+            RememberCmd(TX_CMD.Text);
+
             do
             {
                 Encoding en = null;
@@ -42,8 +57,14 @@
 
         private void textBox10_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter sends the command line the same way as SendCmd_Bt.
+            // Enter sends the command line the same way as SendCmd_Bt; Up and Down step through
+            // the lines sent before, and Down past the newest gives back what was being typed.
             if (e.KeyValue == 13) SendCmd_Bt_Click(SendCmd_Bt, null);
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                RecallCmd(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = e.SuppressKeyPress = true;
+            }
         }
 
         private void textBox10_DoubleClick(object sender, EventArgs e)
@@ -81,6 +102,36 @@
             CK_Repeatmode.Checked = false;
         }
 
+        /// <summary>
+        /// Puts a sent command line at the end of the history unless it is empty or the same as the
+        /// newest line, keeps at most CmdHistoryMax lines and ends any browsing.
+        /// </summary>
+        private void RememberCmd(string line)
+        {
+            if (line.Length > 0 && (cmdHistory.Count == 0 || cmdHistory[cmdHistory.Count - 1] != line))
+            {
+                cmdHistory.Add(line);
+                if (cmdHistory.Count > CmdHistoryMax) cmdHistory.RemoveAt(0);
+            }
+            cmdHistoryPos = cmdHistory.Count;
+            cmdDraft = "";
+        }
+
+        /// <summary>
+        /// Moves step lines through the history (-1 older, 1 newer) and shows that line in TX_CMD.
+        /// Stepping past the oldest line stays there; stepping past the newest gives back the draft.
+        /// </summary>
+        private void RecallCmd(int step)
+        {
+            if (cmdHistory.Count == 0) return;
+            int pos = Math.Max(0, Math.Min(cmdHistory.Count, cmdHistoryPos + step));
+            if (pos == cmdHistoryPos) return;
+            if (cmdHistoryPos == cmdHistory.Count) cmdDraft = TX_CMD.Text;
+            cmdHistoryPos = pos;
+            TX_CMD.Text = pos == cmdHistory.Count ? cmdDraft : cmdHistory[pos];
+            TX_CMD.SelectionStart = TX_CMD.Text.Length;
+        }
+
         #endregion
     }
 }
